The program usage chart can show a percentage against the wrong program. When the ears do not hold the same program slots, or one slot is listed more than once for an ear, that ear's bars no longer line up with the program categories. Slots that carry several names on both ears also get labels that repeat those names. Every bar should belong to the program it is drawn under, each slot should count once per ear, a slot that only the other ear has should read as zero percent, and each name should appear once per label.

The chart has two halves that must agree: the categories along one axis and, for each ear, a run of percentages. Today they are built from different sources. InitializeCategories merges the programs of both sides into a dictionary keyed by ProgramIndex and sorts the keys. GeneratePercentUseTimePerProgramPerSide instead walks one side's adlSide.Programs and adds one point per non-null entry, in whatever order and number that list happens to have.

Every point is created with an x of 0, so nothing in the point says which program it stands for. The chart control can then probably only pair a point with a category by position. That works when both ears hold the same slots, once each, in ascending order. Outside that case the pairing quietly goes wrong, and a wrong percentage under a plausible program name is worse than a chart that is visibly broken.

Take a right ear with programs 1, 2 and 3 and preset times [5, 3, 2], and a left ear with programs 1 and 3 and preset times [6, 0, 2]. The categories are 1, 2 and 3. The right points are 50, 30 and 20, which is correct. The left points are 75 and 25, so the 25 that belongs to program 3 takes the second position, which is program 2. With the new lines the left side yields 75, 0 and 25, and the 25 is back in third place.

The second way to drift is already acknowledged by the category code, which combines several name IDs for one slot. Such a slot gives one category but two points. With entries for slots 1, 1 and 2 and preset times [2, 6], the present loop produces 25, 25 and 75 against two categories. The percentages should be 25 and 75, one per slot.

The label merging has a flaw from the same root. It compares a new name with the whole stored label, not with the names already in it. If slot 1 holds names A and B on both ears, the right side builds 'A|B'. The left side's A differs from 'A|B', so it is appended, and then B is too, which gives 'A|B|A|B'. Remembering the individual names settles this: the same input gives 'A|B'.

I want one list of program slots that both halves are read from. Each entry holds its program index, its distinct names and a percentage for each ear. The programs of both sides go into it once, it is ordered by index once, and then the categories and both point sets are produced by walking it. The n-th point and the n-th category come from the same entry by construction, so no later step has to keep two orders in agreement.

A smaller alternative would be to sort each side's programs and drop repeats before generating points. That cures the repeated slot and an unsorted list, but not the case where one ear lacks a slot, which is the more natural one. Another idea is to put the program index in the point's x value. That depends on how the chart control treats x for bars, which I would have to check, and it changes what every existing point carries. Aligning by position keeps x at 0 and asks nothing new of the control.

For a slot that one ear lacks, something has to hold the position. I choose 0. The present code already counts an index outside the preset array as no use time, so zero is a value this chart can produce today. The visible consequence is a '0.0%' label for that ear on that program, which follows from the label format. A NaN placeholder might hide the label, but its rendering depends on the control, and I do not want to rest the fix on that.

The two kinds of absence must stay distinct inside the entry, so the percentages are nullable there. A valid side with no programs at all gets an empty Points today, under the remark that it should only display when there is a program. If I filled every gap with zero, such a side would suddenly get a full row of zeros. So I first ask whether any entry has a value for that side, and only then write out the whole row. An invalid side still yields a null Points.

Null entries in the program list are handled unevenly now: the point loop skips them, while the category loop reads ProgramIndex straight away and would throw. With a single gathering step there is only one place to decide, and I keep the tolerant behaviour. It is a small change in outcome for such data, but it follows from having one loop, and the alternative would be to preserve a disagreement between the two halves.

The arithmetic stays as it is. The program index is one-based, so program 1 reads the first preset, and the percentage is still use time divided by total use time times 100. The total depends only on the side, so I work it out once before the loop over its programs. I also leave a total of zero alone: zero divided by zero is NaN for that side's own programs now, and it remains so. What to show for an ear with no recorded use is a separate question.

Order matters in two more places. The right side is gathered before the left, so for a shared slot the right ear's names still come first in the label, and the right points are still added to the series before the left ones. For programs with one name per ear, labels come out as they do now: A on the right and B on the left gives 'A|B', and A on both gives 'A'. The entries are sorted ascending by index, as the category keys are today.

Callers should not need to change. The summary report's view model constructs this class with the string service, the dialog service, the report type, the ear side, the ADL handler and the CROS handler, and that constructor keeps its parameters. ChartSeries and Categories keep their types. What consumers will notice is that a side with programs now has exactly as many points as there are categories, and the comments that describe the old per-side order need to say so.

Tests should pin the alignment first: the uneven example above must give left points 75, 0 and 25 over three categories. After that I would cover a slot listed twice on one side, programs listed out of order, names shared by both ears giving 'A|B', and a null entry in the list being skipped. One case should hold a valid side without programs to an empty Points while the other side is charted, and one should confirm that an invalid side still contributes a null Points with the right side first in the series.

@@ -2,8 +2,10 @@
  * Builds a bar chart of how each program's logged use time splits as a percentage of the total,
  * for the left and right ear. The constructor picks one ADL per side, leaving out the CROS/BiCROS
  * transmitter side, and builds the axis, categories and series only when at least one ADL passes
- * IsADLValid. Categories come from program names merged across both sides and sorted by program
- * index, while each side's Points hold one percentage per program in that side's Programs order.
+ * IsADLValid. The programs of both sides are first gathered into one list with a single entry per
+ * program index, sorted by that index. Categories and each side's Points are both read from that
+ * list, so the n-th point of a side always belongs to the n-th category; a program that only the
+ * other side has counts as 0 percent.
  * The right side is handled before the left for both the merged names and the series. Dispose
  * empties the lists and clears the chart members.
  */
@@ -57,7 +59,7 @@
 
         #region[Properties]
         /// <summary>
-        /// Used to set/get chartseries data
+        /// Used to set/get chartseries data. The points of each side follow the order of Categories.
         /// </summary>
         public ChartSeries ChartSeries { get; set; }
 
@@ -67,7 +69,7 @@
         public ChartAxis YAxis { get; set; }
 
         /// <summary>
-        /// Used to get/set category axis data
+        /// Used to get/set category axis data, one category per program index in ascending order
         /// </summary>
         public CategoryAxes Categories { get; set; }
 
@@ -109,8 +111,10 @@
             {
                 ChartType = ChartType.Bar;
                 InitializeYAxis();
-                InitializeCategories(aDLleft, aDLright);
-                InitializeChartSeries(aDLleft, aDLright);
+                // Categories and series share one list, which keeps bars and program names aligned.
+                List<ProgramUsageEntry> programUsages = BuildProgramUsages(aDLleft, aDLright);
+                InitializeCategories(programUsages);
+                InitializeChartSeries(programUsages, aDLleft, aDLright);
             }
         }
 
@@ -138,17 +142,75 @@
         }
         #endregion
 
+        #region[Nested Types]
+        /// <summary>
+        /// One program slot of the chart: its names and the percent of use time on each side
+        /// </summary>
+        private sealed class ProgramUsageEntry
+        {
+            private readonly List<string> _Names = new List<string>();
+            private double? _LeftPercent;
+            private double? _RightPercent;
+
+            public ProgramUsageEntry(int programIndex)
+            {
+                ProgramIndex = programIndex;
+            }
+
+            public int ProgramIndex { get; private set; }
+
+            /// <summary>
+            /// All distinct names of the slot in the order they were added; e.g. 'A|B'.
+            /// </summary>
+            public string Label
+            {
+                get { return string.Join("|", _Names); }
+            }
+
+            /// <summary>
+            /// Adds a name unless the slot already has it
+            /// </summary>
+            public void AddName(string name)
+            {
+                if (!_Names.Contains(name))
+                {
+                    _Names.Add(name);
+                }
+            }
+
+            /// <summary>
+            /// Returns null when the given side does not have this program
+            /// </summary>
+            public double? GetPercent(EarSide side)
+            {
+                return side == EarSide.Left ? _LeftPercent : _RightPercent;
+            }
+
+            public void SetPercent(EarSide side, double percent)
+            {
+                if (side == EarSide.Left)
+                {
+                    _LeftPercent = percent;
+                }
+                else
+                {
+                    _RightPercent = percent;
+                }
+            }
+        }
+        #endregion
+
         #region[Private]
         /// <summary>
         /// This is used to initialize chart series with the percent of use time per program
         /// </summary>
-        private void InitializeChartSeries(IADL aDLleft, IADL aDLright)
+        private void InitializeChartSeries(List<ProgramUsageEntry> programUsages, IADL aDLleft, IADL aDLright)
         {
             ChartSeries = new ChartSeries();
-            Points leftPointData = GeneratePercentUseTimePerProgramPerSide(aDLleft);
-            Points rightPointData = GeneratePercentUseTimePerProgramPerSide(aDLright);
+            Points leftPointData = GeneratePercentUseTimePerProgramPerSide(aDLleft, programUsages);
+            Points rightPointData = GeneratePercentUseTimePerProgramPerSide(aDLright, programUsages);
             // Right is added before left, matching the order names are merged in
-            // InitializeCategories. A side that fails IsADLValid is passed in as a null Points.
+            // BuildProgramUsages. A side that fails IsADLValid is passed in as a null Points.
             ChartSeries.Add(rightPointData);
             ChartSeries.Add(leftPointData);
         }
@@ -156,53 +218,62 @@
         /// <summary>
         /// Initialize Categories object type - one category per program
         /// </summary>
-        private void InitializeCategories(IADL aDLleft, IADL aDLright)
+        private void InitializeCategories(List<ProgramUsageEntry> programUsages)
         {
             Categories = new CategoryAxes();
-            Dictionary<int, string> programNames = new Dictionary<int, string>();
-
-            // Right runs first, so for a shared program index the right side's name comes before
-            // the '|' in the merged label.
-            AddCategoriesPerSide(aDLright, programNames);
-            AddCategoriesPerSide(aDLleft, programNames);
-
-            // Dictionary key order is not defined, so the indexes are sorted ascending to fix the
-            // category order; e.g. keys {3, 1} give categories for 1 then 3.
-            List<int> sortedPrograms = programNames.Keys.ToList();
-            sortedPrograms.Sort();
-            foreach (var programIndex in sortedPrograms)
-            {
-                ObjectName name = new ObjectName(0, programNames[programIndex]);
+            foreach (ProgramUsageEntry programUsage in programUsages)
+            {
+                ObjectName name = new ObjectName(0, programUsage.Label);
                 Categories.Add(new ChartAxis(name));
             }
             
         }
 
-        private void AddCategoriesPerSide(IADL adl, Dictionary<int, string> programNames)
+        /// <summary>
+        /// Gathers the programs of both sides into one list, with one entry per program index in
+        /// ascending order. A side that fails IsADLValid contributes nothing.
+        /// </summary>
+        private List<ProgramUsageEntry> BuildProgramUsages(IADL aDLleft, IADL aDLright)
+        {
+            Dictionary<int, ProgramUsageEntry> usagePerProgram = new Dictionary<int, ProgramUsageEntry>();
+
+            // Right runs first, so for a shared program index the right side's names come first in
+            // the merged label.
+            AddProgramsPerSide(aDLright, usagePerProgram);
+            AddProgramsPerSide(aDLleft, usagePerProgram);
+
+            // Dictionary order is not defined, so the entries are sorted by index to fix the order
+            // of categories and points; e.g. indexes {3, 1} give entries for 1 then 3.
+            return usagePerProgram.Values.OrderBy(usage => usage.ProgramIndex).ToList();
+        }
+
+        /// <summary>
+        /// Adds the names and the percent of use time of every program of one side
+        /// </summary>
+        private void AddProgramsPerSide(IADL adl, Dictionary<int, ProgramUsageEntry> usagePerProgram)
         {
             if (IsADLValid(adl))
             {
+                // The total depends only on the ADL, so every program of a side uses the same divisor.
+                double totalUseTime = ComputeTotalUseTime(adl);
                 foreach (var program in adl.Programs)
                 {
-                    // The new name is compared with the whole stored label; e.g. stored 'A' and
-                    // new 'B' give 'A|B', while a repeated 'A' leaves 'A' unchanged.
-                    if (programNames.ContainsKey(program.ProgramIndex))
+                    if (program == null)
                     {
-                        // ADL hold several Program Name IDs, sometimes we need to combine several IDs per program
-                        // for example ADL holds 'Oticon' and 'Public Safety' for the same Program Slot and we 
-                        // to display both strings. 
-                        string existingName = programNames[program.ProgramIndex];
-                        ObjectName newName = GetString(program.ProgramNameId);
-                        if (newName.StringValue != existingName)
-                        {
-                            programNames[program.ProgramIndex] += "|" + newName.StringValue;
-                        }
+                        continue;
                     }
-                    else
+
+                    ProgramUsageEntry programUsage;
+                    if (!usagePerProgram.TryGetValue(program.ProgramIndex, out programUsage))
                     {
-                        ObjectName name = GetString(program.ProgramNameId);
-                        programNames.Add((program.ProgramIndex), name.StringValue);
+                        programUsage = new ProgramUsageEntry(program.ProgramIndex);
+                        usagePerProgram.Add(program.ProgramIndex, programUsage);
                     }
+
+                    // An ADL can hold several Program Name IDs for the same program slot. All their
+                    // names go into one label, while the slot's use time is counted only once.
+                    programUsage.AddName(GetString(program.ProgramNameId).StringValue);
+                    programUsage.SetPercent(adl.Side, ComputePercentUseTime(adl, program.ProgramIndex, totalUseTime));
                 }
             }
         }
@@ -243,11 +314,24 @@
         }
 
         /// <summary>
+        /// Percent of the total use time spent in one program. E.g. presets [2, 6] and program
+        /// index 2 read 6; with a total of 8 the result is 6 / 8 * 100 = 75.
+        /// </summary>
+        private double ComputePercentUseTime(IADL adlSide, int programIndex, double totalUseTime)
+        {
+            // ProgramIndex is 1-based. Program 1 reads UseTimePerPreset[0]. An index outside the
+            // array counts as no use time, so every program reads 0 when the array is empty.
+            int presetIndex = programIndex - 1;
+            double programUseTime = (presetIndex >= 0 && presetIndex < adlSide.Properties.UseTimePerPreset.Length) ? adlSide.Properties.UseTimePerPreset[presetIndex] : 0.0;
+            return programUseTime / totalUseTime * 100;
+        }
+
+        /// <summary>
         /// Returns null for an invalid ADL, an empty Points when it has no programs, and otherwise
-        /// one point per non-null program, in adl.Programs order, each at x 0 with y as its percent
-        /// of total use time.
-        /// </summary>
-        private CyveZo.Fuse2.Controls.Chart.Support.Points GeneratePercentUseTimePerProgramPerSide(IADL adlSide)
+        /// one point per entry of programUsages, in that order, each at x 0 with y as the side's
+        /// percent of total use time. A program that only the other side has gives 0.
+        /// </summary>
+        private CyveZo.Fuse2.Controls.Chart.Support.Points GeneratePercentUseTimePerProgramPerSide(IADL adlSide, List<ProgramUsageEntry> programUsages)
         {
             CyveZo.Fuse2.Controls.Chart.Support.Points chartPoint = null;
 
@@ -259,25 +343,15 @@
                     Color = GetSideColor(adlSide),
                     LabelFormatString = "{0:0.0}%"
                 };
-                if (adlSide.Programs.Any()) // Only display when we have a program
-                {
-                    for (int i = 0; i < adlSide.Programs.Count; i++)
+                // Only display when this side has a program
+                if (programUsages.Any(usage => usage.GetPercent(adlSide.Side).HasValue))
+                {
+                    foreach (ProgramUsageEntry programUsage in programUsages)
                     {
-                        IADLProgram adlProgram = adlSide.Programs[i];
-                        if (adlProgram != null)
-                        {
-                            // ProgramIndex is 1-based. Program 1 reads UseTimePerPreset[0]. An
-                            // index outside the array counts as no use time.
-                            int programIndex = adlProgram.ProgramIndex - 1;
-                            // E.g. presets [2, 6] and ProgramIndex 2 read 6; with a total of 8 the
-                            // point is 6 / 8 * 100 = 75, labelled '75.0%'. When UseTimePerPreset
-                            // is empty every program reads 0 and the total falls back to
-                            // TotalUseTime.
-                            double programUseTime = (programIndex >= 0 && programIndex < adlSide.Properties.UseTimePerPreset.Length) ? adlSide.Properties.UseTimePerPreset[programIndex] : 0.0;
-                            // The total is recomputed for each program, but it depends only on
-                            // adlSide, so every point of a side uses the same divisor.
-                            chartPoint.Add(new CyveZo.Fuse2.Controls.Chart.Support.Point(0, (programUseTime / ComputeTotalUseTime(adlSide) * 100)));
-                        }
+                        // All points share x 0, so the position in the list ties a point to its
+                        // category. A program missing on this side still needs a point there.
+                        double percent = programUsage.GetPercent(adlSide.Side) ?? 0.0;
+                        chartPoint.Add(new CyveZo.Fuse2.Controls.Chart.Support.Point(0, percent));
                     }
                 }
             }
